Log notifications share a three-second cooldown, and an unlock that lands while it is running never gets a notice at all. When several logs open close together the player is told about the first one only and can easily miss the rest. Callers should be able to opt in to having those unlocks announced together, in a single notice once the cooldown runs out, which says how many logs are waiting when there is more than one. This stays off by default, so existing callers see the same notices as now. Turning notifications off must also discard anything still waiting.

CreateNotificationForLog posts only when three things hold at once: notifications are not suppressed, the message is not empty, and logNotificationTimer is at or below zero. If the timer is the only condition that fails, the method does nothing, and its own comment says such calls are dropped, not queued. UpdateTimers just subtracts deltaTime while the timer is positive, so nothing happens at the moment the cooldown ends. The information that another log arrived is gone by then.

Take three unlocks in quick succession with the timer at 0 and suppression off. The first sets the timer to 3 and posts "New log available."; the second and third find the timer at 3 and vanish. A later UpdateTimers(3f) brings the timer to 0 and posts nothing. With the option on, the first call behaves the same, the next two raise a counter to 2, and the same UpdateTimers(3f) posts "2 new logs available." and starts a fresh three-second cooldown. With only two unlocks the counter is 1 and the follow-up uses the existing singular text.

Shortening or removing the cooldown would also surface every unlock, but it would bring back the stream of identical notices that the cooldown exists to prevent. Queueing each dropped call and replaying them one at a time keeps the spacing, yet ten unlocks would then take half a minute to announce with the same generic sentence. The notice never contains the log text anyway, so a count carries everything worth keeping. One integer is enough, and no messages have to be stored.

The natural place to release the follow-up is UpdateTimers, inside the branch that drains the timer, because that is where the cooldown is seen to end. Calls are only counted while the timer is positive, so a waiting count always has a running cooldown to finish it. An overshoot such as UpdateTimers(5f) from 3 leaves the timer at -2, which still satisfies the at-or-below-zero check; it posts once and resets the timer to the full cooldown. Unlocks arriving during that second cooldown are counted for the next follow-up in the same way.

Both the immediate and the delayed notice have to start the cooldown and choose a text, so I put that in one private helper that takes the number of logs. It also zeroes the counter, which means a follow-up cannot be announced twice. For an immediate notice the count passed is 1, so the wording stays exactly what players get today.

Suppression needs care. A call made while suppressed must not be counted, otherwise notices silenced on purpose would surface later, so that check comes before the timer check. Switching suppression on while something is waiting also has to clear the counter, since UpdateTimers would otherwise post during a period that is meant to be quiet. Switching the new option off clears it for the same reason: the caller has gone back to dropping, and a late notice would be a surprise.

The option starts off because the main script already ticks UpdateTimers with Time.deltaTime, and posting from there by default would change what players see without anyone asking for it. While it is off the counter never leaves zero, so UpdateTimers only drains the timer and never reaches the notification manager. LogNotificationSuppression keeps its name and remains write-only, and I give the new property the same shape so the two settings are used alike. One limit remains: if the player opens the log view before the cooldown ends, the follow-up still appears.

A test should pin down that with the option off, two calls followed by UpdateTimers(3f) give one notice. With it on, three calls should give the singular notice at once and "2 new logs available." after the tick, with nothing extra on the tick after that. A partial tick such as UpdateTimers(1f) should post nothing yet, an empty message should not be counted, and suppressing in between should leave nothing to post. Such tests probably need a working NotificationManager instance, which still has to be checked.

@@ -15,6 +15,7 @@
 
 public class LogController {
     private const string NEW_LOG_TEXT = "New log available.";
+    private const string NEW_LOGS_TEXT_FORMAT = "{0} new logs available.";
     /// <summary>
     /// Keyed by log reference. Holds the first time each reference was unlocked or loaded, and is
     /// what GetLogUnlockList exports.
@@ -44,6 +45,12 @@
 
     private const float LOG_NOTIFICATION_COOLDOWN = 3f;
     private float logNotificationTimer = 0f;
+    private bool deferLogNotifications = false;
+    /// <summary>
+    /// Logs that arrived during the cooldown and still wait for a notice. Stays at zero unless
+    /// LogNotificationDeferral is set to true.
+    /// </summary>
+    private int deferredLogCount = 0;
     /// <summary>
     /// Starts true, so no notification is posted until LogNotificationSuppression is set to false.
     /// </summary>
@@ -68,10 +75,14 @@
 
     /// <summary>
     /// The timer may dip below zero; CreateNotificationForLog only needs it at or below zero.
+    /// When the cooldown ends with deferred logs waiting, they are announced in one notice.
     /// </summary>
     public void UpdateTimers(float deltaTime) {
         if (logNotificationTimer > 0f) {
             logNotificationTimer -= deltaTime;
+            if (logNotificationTimer <= 0f && deferredLogCount > 0) {
+                PostLogNotification(deferredLogCount);
+            }
         }
     }
 
@@ -155,17 +166,43 @@
 
     /// <summary>
     /// Posts a generic notice instead of the log text, at most once per three-second cooldown.
-    /// Calls made during the cooldown are dropped, not queued.
+    /// Calls made during the cooldown are dropped, or only counted for a later notice when
+    /// LogNotificationDeferral is on.
     /// </summary>
     public void CreateNotificationForLog(string message) {
-        if (!logNotificationsSuppressed && !string.IsNullOrEmpty(message) && logNotificationTimer <= 0f) {
-            logNotificationTimer = LOG_NOTIFICATION_COOLDOWN;
-            NotificationManager.GetInstance().AddMessage(NEW_LOG_TEXT);
-        }
-    }
-
+        if (logNotificationsSuppressed || string.IsNullOrEmpty(message)) return;
+        if (logNotificationTimer <= 0f) {
+            PostLogNotification(1);
+        } else if (deferLogNotifications) {
+            deferredLogCount += 1;
+        }
+    }
+
+    private void PostLogNotification(int logCount) {
+        deferredLogCount = 0;
+        logNotificationTimer = LOG_NOTIFICATION_COOLDOWN;
+        string text = logCount == 1 ? NEW_LOG_TEXT : string.Format(NEW_LOGS_TEXT_FORMAT, logCount);
+        NotificationManager.GetInstance().AddMessage(text);
+    }
+
+    /// <summary>
+    /// Turning suppression on also discards logs that still wait for a deferred notice.
+    /// </summary>
     public bool LogNotificationSuppression {
-        set { logNotificationsSuppressed = value; }
+        set {
+            logNotificationsSuppressed = value;
+            if (value) deferredLogCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Off by default. When on, logs that arrive during the cooldown share one notice at its end.
+    /// </summary>
+    public bool LogNotificationDeferral {
+        set {
+            deferLogNotifications = value;
+            if (!value) deferredLogCount = 0;
+        }
     }
 
     public List<LogUnlock> GetLogUnlockList() {
